Recording progress in the seven-day reward only works when the record passed in lists every day from 1 to 7. The cache side is written to keep the state of any day that is left out, yet a record missing a day throws before anything is sent or stored. Let callers pass only the days that changed: the server should still receive all seven states, with the missing ones taken from what is cached. States from one seven-day round must never leak into another. Updates that already list all seven days must behave exactly as they do now.

UpdateSevendayReward contradicts itself. Its second half is a merge: it walks sdrDB.DicEveryDayState, overwrites or adds each day it finds in the cached record, and its comment says that days absent from sdrDB keep their cached state. Its first half makes that promise unreachable. It hands the raw sdrDB to InterfaceimplUpdateData, which flattens the dictionary into seven fixed fields and needs keys 1 to 7 to exist. A record that leaves out one of those days throws there, so the merge never runs for the very input it is written for.

The cause is that the message is built from the caller's record alone, while the information needed to fill it is already at hand. The cached record knows the state of the other days. The message format itself is fine: it describes a whole week, and the server probably relies on that, so it has to keep carrying seven states. What is missing is a step that turns a partial record into a whole one before it is sent.

Take a cached record with day states whose integer values are 2, 1, 0, 0, 0, 0, 0 for days 1 to 7, and a caller that wants to set day 3 to 1. If it passes a record with the same Id and StartTimeStamp and only key 3, the present code throws on a missing day, sends nothing and leaves the cache as it was. The caller has to fetch the week through GetSevendayReward, alter one entry and pass all of it back.

With the new code the same input first goes through CompleteSevendayReward. That starts from a fresh record, copies the cached week into it and lays the caller's day 3 on top, giving 2, 1, 1, 0, 0, 0, 0. This is what InterfaceimplUpdateData receives. Afterwards the caller's record is written to the cache, where only day 3 changes. The message and the cache then agree on every day.

The most obvious alternative is to write to the cache first and send the cached record, which is how other updates in this class work, for example those that pass an entry of dic_myProductionBuilding to their own InterfaceimplUpdateData overload. I don't want that here. The present method deliberately sends before it touches the cache, so that a record which can't be flattened leaves no trace. Reversing the order would leave a half-applied week behind whenever a day turns out to be unknown.

Another alternative is to make the flattening tolerant and send 0 for a missing day. That would be worse than throwing. The message has no way to say that a day is unspecified, so a zero would look like a real state and could overwrite progress the player already has. Filling from the cache gives the server a value that is actually known, and where none is known the throw is still the honest answer.

Filling from the cache brings a risk that doesn't exist today. At present all seven days have to come from the caller, so a record with a new start time replaces days 1 to 7 completely. Once missing days can come from the cache, a partial record for a new week could pick up the previous week's states. Rewards from the old round would then appear as already handled in the new one, and nothing would fail to draw attention to it.

So the cached days are used only when the incoming record belongs to the same round, which IsCachedSevendayRound decides by comparing both Id and StartTimeStamp. I compare both because both are written to the cache together with the days, and a difference in either means that the caller is describing something else. Suppose the cached StartTimeStamp is 1000 and the caller passes 2000 with only day 1. Today that throws and leaves the cache alone. Under the new code nothing is carried over, the completed record holds just day 1, and it throws in the same place with the cache still untouched. Someone who starts a new round has to state all seven days, which is what they must do already.

A caller that passes all seven days sees no difference. Within the same round the cached states are copied first, but every one of them is overwritten by the caller's own, so the seven values sent are exactly those of sdrDB. The Id and StartTimeStamp also come from sdrDB, because it is copied last. Entries outside 1 to 7 are still not sent, and they still end up in the cache as they do now, since the cache write keeps its merge.

The cache write deliberately takes sdrDB and not the completed record. In the same round both would give the same result, because the filled-in days are the cached ones anyway. Writing only what the caller names keeps the cache step equal to the present one, and makes it clear that the completed record exists for the message alone. It is a temporary object, so neither the caller's dictionary nor the cached one is altered while it is being put together.

The work now needs the same copy in several directions: cache to temporary record, caller to temporary record and caller to cache. The getter already copies cache to new record with its own ContainsKey and Add loop. Four versions of that loop would be hard to keep in step, so I put the copy in CopySevendayReward and let the getter use it too. The ContainsKey and Add pair does the same as setting through the indexer, so the helper simply sets. GetSevendayReward still returns null when nothing is cached, and otherwise a record with its own dictionary.

One existing case I leave alone is an update when mySevendayReward itself is null. Today a full record is sent and the cache write then fails on the null reference. In the new code the round check answers false, the full record goes out, and the copy into the cache fails in the same way. Creating the cached record at that point would decide who owns its creation, probably the code that loads the cache, and that question is separate from partial weeks.

The comments need care, because several of them describe the old limit. The one in UpdateSevendayReward has to say that a throw now means a day is known neither to the caller nor to the cached record of the same round. The summary on InterfaceimplUpdateData stays true about keys 1 to 7, but it should say where a partial record gets completed, so that nobody hands it one directly. The header deserves a mention of partial updates too, since callers need to know they are allowed.

Tests should pin down the message as well as the cache. A day-3-only record in the cached round should send all seven states and change only that day. A full record should send exactly its own values, in the same round or in a new one. A partial record with a different StartTimeStamp, and another with a different Id, should throw, send nothing and leave the cache unchanged. A partial record in the right round should also throw when the cache itself lacks the missing day. Last, changing a day in the record returned by GetSevendayReward should leave the cached week as it is.

@@ -1,6 +1,8 @@
 /*
  * Keeps the seven-day reward record and the bulletin award entries in the MyData.sqliteDIC cache,
  * and reports each change with a proto message through VelbenoInterfaceimpl.Instance.UpdateData.
+ * A seven-day update may name only the days that changed: the days it leaves out are filled in from
+ * the cached record of the same round, because the message has to carry all seven.
  * The two getters build new objects, so editing fields of the returned records does not reach the
  * cache.
  */
@@ -10,27 +12,52 @@
 {
 
    
+    /// <summary>
+    /// Stores the days named in sdrDB and reports the whole week. Days that sdrDB leaves out keep
+    /// their cached state, provided sdrDB has the Id and StartTimeStamp of the cached record. A
+    /// record for another round has to name all seven days itself.
+    /// </summary>
     public void UpdateSevendayReward(SevendayRewardDB sdrDB)
     {
-        // The message is sent before the cache is touched. InterfaceimplUpdateData reads days 1 to
-        // 7, so a missing day throws there and leaves the cache unchanged.
-        InterfaceimplUpdateData(sdrDB, proto.UserMoreData.UpdateSevendayRewards.SeReType.UPDATE);
+        // The message is sent before the cache is touched. A day from 1 to 7 that is known neither
+        // to sdrDB nor to the cached record of the same round throws in InterfaceimplUpdateData
+        // and leaves the cache unchanged.
+        SevendayRewardDB completeSevendayRewardDB = CompleteSevendayReward(sdrDB);
+        InterfaceimplUpdateData(completeSevendayRewardDB, proto.UserMoreData.UpdateSevendayRewards.SeReType.UPDATE);
 
-        MyData.sqliteDIC.mySevendayReward.Id = sdrDB.Id;
-        MyData.sqliteDIC.mySevendayReward.StartTimeStamp = sdrDB.StartTimeStamp;
-        // Merges rather than replaces: days absent from sdrDB keep their cached state. The
-        // ContainsKey/Add pair acts like an indexer set.
-        foreach (var item in sdrDB.DicEveryDayState)
+        // Merges rather than replaces: days absent from sdrDB keep their cached state.
+        CopySevendayReward(sdrDB, MyData.sqliteDIC.mySevendayReward);
+    }
+
+    
+    /// <summary>
+    /// Builds the record to send: the cached days of the same round with those of sdrDB on top.
+    /// Neither sdrDB nor the cache is changed.
+    /// </summary>
+    private SevendayRewardDB CompleteSevendayReward(SevendayRewardDB sdrDB)
+    {
+        SevendayRewardDB tempSevendayRewardDB = new SevendayRewardDB();
+        if (IsCachedSevendayRound(sdrDB))
         {
-            if (MyData.sqliteDIC.mySevendayReward.DicEveryDayState.ContainsKey(item.Key))
-            {
-                MyData.sqliteDIC.mySevendayReward.DicEveryDayState[item.Key] = item.Value;
-            }
-            else
-            {
-                MyData.sqliteDIC.mySevendayReward.DicEveryDayState.Add(item.Key, item.Value);
-            }
+            CopySevendayReward(MyData.sqliteDIC.mySevendayReward, tempSevendayRewardDB);
         }
+        // Copied last, so whatever sdrDB names wins over the cached state.
+        CopySevendayReward(sdrDB, tempSevendayRewardDB);
+        return tempSevendayRewardDB;
+    }
+
+    /// <summary>
+    /// Tells whether sdrDB belongs to the cached seven-day round. The states of one round must not
+    /// be used to fill the gaps of another.
+    /// </summary>
+    private bool IsCachedSevendayRound(SevendayRewardDB sdrDB)
+    {
+        if (MyData.sqliteDIC.mySevendayReward == null)
+        {
+            return false;
+        }
+        return MyData.sqliteDIC.mySevendayReward.Id == sdrDB.Id
+            && MyData.sqliteDIC.mySevendayReward.StartTimeStamp == sdrDB.StartTimeStamp;
     }
 
     
@@ -42,28 +69,30 @@
             return null;
         }
         SevendayRewardDB tempSevendayRewardDB = new SevendayRewardDB();
-        tempSevendayRewardDB.Id = MyData.sqliteDIC.mySevendayReward.Id;
-        tempSevendayRewardDB.StartTimeStamp = MyData.sqliteDIC.mySevendayReward.StartTimeStamp;
         // Each day entry is copied into the new record's dictionary, so the caller gets a separate
         // dictionary from the cached one.
-        foreach (var item in MyData.sqliteDIC.mySevendayReward.DicEveryDayState)
-        {
-            if (tempSevendayRewardDB.DicEveryDayState.ContainsKey(item.Key))
-            {
-                tempSevendayRewardDB.DicEveryDayState[item.Key] = item.Value;
-            }
-            else
-            {
-                tempSevendayRewardDB.DicEveryDayState.Add(item.Key, item.Value);
-            }
-        }
+        CopySevendayReward(MyData.sqliteDIC.mySevendayReward, tempSevendayRewardDB);
         return tempSevendayRewardDB;
     }
 
     
     /// <summary>
+    /// Copies Id, StartTimeStamp and every day entry of source into target. Days that only target
+    /// has are kept.
+    /// </summary>
+    private void CopySevendayReward(SevendayRewardDB source, SevendayRewardDB target)
+    {
+        target.Id = source.Id;
+        target.StartTimeStamp = source.StartTimeStamp;
+        foreach (var item in source.DicEveryDayState)
+        {
+            target.DicEveryDayState[item.Key] = item.Value;
+        }
+    }
+
+    /// <summary>
     /// Flattens the dictionary into seven fixed fields, so keys 1 to 7 must all exist; any other
-    /// keys are not sent.
+    /// keys are not sent. A partial record has to go through CompleteSevendayReward first.
     /// </summary>
     private void InterfaceimplUpdateData(SevendayRewardDB sdrDB, proto.UserMoreData.UpdateSevendayRewards.SeReType type)
     {
